Every callback type declared here is handed to the native library as a function pointer, but the only protection against garbage collection is a comment on the live image callback. Nothing keeps delegate instances alive on the managed side, so each registration site has to invent its own field or risk a crash when native code calls into a collected delegate. Provide one shared, thread-safe way to keep registered callbacks referenced per sensor, and release them when unregistered.

All six delegates in this namespace are marshaled to native code: discovery, live image, status message, PIL and ZIL image, and temperature logging. The marshaler builds an unmanaged thunk for the delegate instance it receives, and that thunk stays valid only while the managed instance is reachable. Today the only trace of this rule is the summary on `LiveImageDelegate`, which explains the GC hazard instead of saying what the callback delivers. The other five delegates carry the same hazard and say nothing about it, and the file gives callers no mechanism for keeping an instance reachable.

I want a small internal static holder in the same file, next to the delegate types it serves. It maps a native sensor pointer to the callback instances currently registered for that sensor. Messages that belong to no sensor already use a zero pointer, according to the status message comment, so `IntPtr.Zero` works as the key for sensor-less callbacks such as discovery. A `GCHandle` per delegate would also work, but it needs an explicit `Free` and offers nothing beyond an ordinary strong reference in a dictionary. Putting a field on each wrapper class would repeat the same bookkeeping at every registration site.

Identity matters here. Delegate equality compares target and method, so two separate instances that wrap the same method compare as equal, yet the native side holds a thunk tied to one particular instance. For that reason both keeping and releasing match by `ReferenceEquals` through `FindIndex`, not `Contains` or `Remove(item)`. Otherwise releasing one instance could drop a different one that is still registered. Keeping the same instance twice is a no-op. Releasing an instance that is not held returns false rather than throwing, so unregister paths can call it unconditionally. When a sensor's list becomes empty, its entry is removed, so disconnected sensors do not leave keys behind.

Callbacks arrive on native threads and registration can happen from any thread, so one private lock guards the dictionary. Both operations are short and never call out while holding the lock, so there is no deadlock risk from re-entrant native callbacks.

Here is an example. Suppose a caller creates a `LiveImageDelegate` inline and passes it to a registration call for sensor pointer 0x1000. Today, once that call returns, nothing references the instance, and the next collection can free the thunk native code will later invoke. With the holder, `Keep(0x1000, cb)` produces one entry, 0x1000 mapped to [cb], and the instance survives until unregistration. `Release(0x1000, cb)` then returns true and removes the key. A second `Release(0x1000, cb)` returns false.

The `LiveImageDelegate` summary needs rewriting so it describes the delivered image, matching the PIL and ZIL comments, and points to the holder. The holder's own summary takes over the general GC rule for all callbacks. `System.Collections.Generic` must be imported. Existing delegate signatures stay untouched, so marshaling and callers are unaffected. Registration sites probably still need to be switched over one at a time. Tests should check that a kept delegate survives a forced `GC.Collect` while weakly referenced elsewhere, that equal but distinct instances are tracked separately, and that releasing the last instance removes the key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -12,8 +13,8 @@
     internal delegate void DiscoveryDelegate(DiscoveryEventType aEventType, IntPtr aSensorInfo, IntPtr aUserObject);
 
     /// <summary>
-    /// The delegate instance passed to native code must stay referenced on the managed side while
-    /// registered, or the GC can collect it and the native callback crashes.
+    /// Delivers a live image; aImageData is owned by the native side and valid only during the call.
+    /// Keep the registered instance with NativeCallbackKeeper so the GC cannot collect it.
     /// </summary>
     [UnmanagedFunctionPointer(Constants.mApiCallingConvention, CharSet = Constants.mApiCharSet)]
     internal delegate int LiveImageDelegate(IntPtr aSensor, ImageDataType aImageDataType, int aOriginX, int aHeight, int aWidth, IntPtr aImageData);
@@ -45,4 +46,47 @@
     [UnmanagedFunctionPointer(Constants.mApiCallingConvention, CharSet = Constants.mApiCharSet)]
     internal delegate void TemperatureDataLoggingDelegate(IntPtr aSensorPtr, UInt32 aNumberOfTemperatureData, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] TemperatureData[] aTemperatureDataArray, IntPtr aUserObject);
 
+    /// <summary>
+    /// Keeps delegate instances passed to native code referenced on the managed side while they are
+    /// registered, or the GC can collect one and the native callback crashes. Entries are keyed by
+    /// the native sensor pointer, or zero for callbacks that belong to no sensor.
+    /// </summary>
+    internal static class NativeCallbackKeeper
+    {
+        private static readonly object mLock = new object();
+        private static readonly Dictionary<IntPtr, List<Delegate>> mCallbacks = new Dictionary<IntPtr, List<Delegate>>();
+
+        internal static void Keep(IntPtr aSensor, Delegate aCallback)
+        {
+            lock (mLock)
+            {
+                List<Delegate> list;
+                if (!mCallbacks.TryGetValue(aSensor, out list))
+                {
+                    list = new List<Delegate>();
+                    mCallbacks.Add(aSensor, list);
+                }
+                if (list.FindIndex(d => ReferenceEquals(d, aCallback)) < 0)
+                    list.Add(aCallback);
+            }
+        }
+
+        internal static bool Release(IntPtr aSensor, Delegate aCallback)
+        {
+            lock (mLock)
+            {
+                List<Delegate> list;
+                int index = -1;
+                if (mCallbacks.TryGetValue(aSensor, out list))
+                    index = list.FindIndex(d => ReferenceEquals(d, aCallback));
+                if (index < 0)
+                    return false;
+                list.RemoveAt(index);
+                if (list.Count == 0)
+                    mCallbacks.Remove(aSensor);
+                return true;
+            }
+        }
+    }
+
 }
